A sorted collection silently falls out of order when an item's sort key changes, unless somebody remembers to call `Refresh`, which itself throws if two items are equal or one is null. Let callers choose, at construction, a collection that re-sorts itself when an item announces a property change, and stops listening once the item leaves. Existing constructors keep their behaviour. `Refresh` must accept equal and null items and leave ties in their existing order. Its move notifications may differ in sequence, each must match the list's contents when raised, and comparer exceptions may surface unwrapped.

The remarks on `Refresh` describe the contract today: if an item has had a property changed, the caller must call `Refresh` to put the order right. Nothing in the collection notices the change by itself. Every piece of code that writes a sort key has to know which sorted collections hold the item, and one forgotten call leaves the list displayed in the wrong order until something else refreshes it.

Many items shown in an editor probably implement `INotifyPropertyChanged` already, and this class uses the same interface for its own `Count` notification. So the signal exists and only needs listening to. Whether a particular item type raises it for its sort key still has to be checked where the feature is adopted. An item that does not implement the interface is simply not observed, and `Refresh` remains the way to handle it.

I can't just wire that signal to `Refresh` as it stands. It begins by building a dictionary from item to index with `ToDictionary`, which throws `ArgumentException` on a repeated key and also rejects a null key. Take an item X held twice with key 3 and an item Y whose key drops to 2, so the list is X, X, Y. The present method throws before it sorts anything. With automatic sorting that exception would come out of a property setter, far from its cause, so `Refresh` has to be made sound first.

The dictionary exists only because the method sorts the whole list at once and then reconstructs which moves would have led there. After each reported move it also walks every entry to shift the tracked positions. If I perform the moves on the list itself, there is nothing to reconstruct. An insertion sort does that: everything below `i` is in order, the item at `i` steps back past each neighbour that compares greater, and it moves if its place has changed. For X, X, Y this gives a single move of Y from 2 to 0 and the list Y, X, X.

For a simple case the outcome matches what listeners get now. With C, A, B the present code reports A from 1 to 0 and then B from 2 to 1. The new loop finds C greater than A and moves A from 1 to 0, then finds C greater than B and moves B from 2 to 1. Other inputs can yield a different sequence of moves, but replaying them in order still arrives at the sorted list.

There are two visible gains in `Refresh`. `List.Sort` is not stable, so items that compare equal can swap for no reason, which would be irritating if it happened on every property change. Stepping back only past strictly greater items keeps ties where they are. Also, today the list is fully sorted before the first move is raised, so a handler reading it sees a state later than the event describes. Raising each move straight after making it keeps the two in agreement.

There is one less obvious difference. `List.Sort` wraps an exception thrown by the comparer in an `InvalidOperationException`, while direct calls to `Compare` let the original through. A failure part way also leaves the moves already made in place, each of them already reported. I accept both, because a broken comparer is a programming error and the unwrapped exception points at it more directly.

With `Refresh` settled, the handler for an item change could be nothing but a call to it. That is ideal when a key gets smaller, since the item goes down in one move. It is poor when a key grows. With A, B, C at 1, 2, 3 and A rising to 5, `Refresh` alone would move B from 1 to 0 and C from 2 to 1, reporting two untouched items as moved. So the handler first walks the changed item up past smaller neighbours and moves it once, from 0 to 2.

After that the handler still calls `Refresh`. Usually that is one pass of comparisons that finds nothing to do. It earns its place when the same instance is held twice: the upward walk stops at once because the item compares equal to its own twin, and `Refresh` then brings the smaller items down past both. It also covers a sender that is not found in the list, for instance when an item raises the event with some other object as sender. I look the sender up by reference, because an equal item elsewhere in the list is not the one that changed.

The behaviour has to be opt-in. Subscribing to items makes each of them hold a reference to the collection while it is inside, and a property change made on a background thread would then reorder the list on that thread. Existing callers should get neither by surprise. A third constructor taking a required flag does this without making any current call ambiguous, and it hands the items and comparer to the existing constructor before subscribing. A settable property would need subscribing and unsubscribing midway through the collection's life for no evident benefit.

Subscriptions must follow membership exactly. `Add` subscribes after the insert and before the add event, so that a handler which alters the new item still triggers a re-sort; the cost is that a later handler may then hear the move before the add. `Clear` releases every item before emptying the list, because afterwards there is no record of them. An item added twice is subscribed twice, and removing one copy drops one subscription, so the remaining copy is still watched. The second notification for such an item finds the list already in order.

`Remove` needs some care. It looks up an index from its argument, and where equality is overridden the argument may be a different instance from the one stored. Unsubscribing the argument would leave the stored item attached to a collection it no longer belongs to. So I release `_internalList[index]` rather than the argument, while the remove event goes on carrying the argument as it does now. `RemoveAt` reads the stored item anyway, so it can release that directly.

The extension method that replaces a value by calling `RemoveAt` and then `Add` needs no attention: the old item is released and the new one picked up through those two calls. The handler does not filter on the property name, because the comparer is opaque and the collection cannot tell which properties it reads. An unrelated change therefore costs one linear lookup and one linear pass, which seems fair for lists a person looks at.

Tests should pin down `Refresh` on X, X, Y giving one move and no exception, ties keeping their order, and the list agreeing with the replayed moves inside every handler call. For the automatic mode, they should check a single move from 0 to 2 when A rises to 5, a single move when a key falls, and silence when the order is unaffected. They should also check that items removed by `Remove` through an equal but distinct argument, by `RemoveAt` or by `Clear` no longer cause any events, and that a collection built without the flag ignores item changes.

@@ -24,6 +24,11 @@
         /// Private list of items to store in this sorted collection.
         /// </summary>
         private readonly List<T> _internalList;
+
+        /// <summary>
+        /// Whether a property change reported by an item re-sorts this collection.
+        /// </summary>
+        private readonly bool _sortOnItemChange;
         #endregion
 
         /// <summary>
@@ -55,6 +60,26 @@
             // keep their input order.
             _internalList = items.ToList();
             _internalList.Sort(_comparer);
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SortedObservableCollection{T}"/> class.
+        /// </summary>
+        /// <param name="items">Items to be copied into this collection.</param>
+        /// <param name="comparer">Comparer to sort the items by, or null for the default.</param>
+        /// <param name="sortOnItemChange">
+        /// True to re-sort whenever an item implementing <see cref="INotifyPropertyChanged"/>
+        /// reports a change, on the thread that reports it. Items are observed for as long as
+        /// they stay in this collection.
+        /// </param>
+        public SortedObservableCollection(IEnumerable<T> items, IComparer<T> comparer, bool sortOnItemChange)
+            : this(items, comparer)
+        {
+            _sortOnItemChange = sortOnItemChange;
+            foreach (T item in _internalList)
+            {
+                StartTracking(item);
+            }
         }
 
         #region Events
@@ -131,6 +156,7 @@
             // The list is updated before the events are raised, so handlers see the new contents.
             // The Add event comes before the Count change.
             _internalList.Insert(index, item);
+            StartTracking(item);
             OnItemAdded(item, index);
             OnPropertyChanged("Count");
         }
@@ -140,6 +166,11 @@
         /// </summary>
         public virtual void Clear()
         {
+            foreach (T item in _internalList)
+            {
+                StopTracking(item);
+            }
+
             _internalList.Clear();
             // Raises one Reset rather than a Remove per item.
             OnCollectionReset();
@@ -222,52 +253,26 @@
         /// <remarks>
         /// If an item in the collection has had a property changed ensure that the sorting order of
         /// the collection is still correct then call this to update the order, removing and
-        /// re-inserting the item at the right index into the collection.
+        /// re-inserting the item at the right index into the collection. A collection created to
+        /// sort on item changes does this by itself for items that report their changes.
         /// </remarks>
         public void Refresh()
         {
-            // Maps each item to its position before sorting. ToDictionary throws ArgumentException
-            // when two items are equal under default equality, and throws on a null item. Refresh
-            // therefore needs distinct, non-null items.
-            IDictionary<T, int> indexes =
-                _internalList.Select((item, index) => new KeyValuePair<T, int>(item, index)).ToDictionary(
-                item => item.Key, item => item.Value);
-            // Sorts first, then replays the result as Move events. A listener applying them in
-            // order reaches the sorted order.
-            _internalList.Sort(_comparer);
-            // Positions below i are already settled. An out-of-place item therefore always sits
-            // above i, so each move is from currentIndex down to i.
-            for (int i = 0; i < _internalList.Count; i++)
+            // Insertion sort in place. Positions below i are already in order, and an item only
+            // passes those that compare greater, so equal items keep their order. Each move is
+            // raised as soon as it is made, so handlers see a list that matches the events.
+            for (int i = 1; i < _internalList.Count; i++)
             {
                 T currentItem = _internalList[i];
-                int currentIndex = indexes[currentItem];
-                if (currentIndex == i)
+                int newIndex = i;
+                while (newIndex > 0 && _comparer.Compare(_internalList[newIndex - 1], currentItem) > 0)
                 {
-                    continue;
+                    newIndex -= 1;
                 }
 
-                OnItemMoved(currentItem, currentIndex, i);
-                // Items tracked in [i, currentIndex) shift up by one. Old [C,A,B] gives Move A 1→0
-                // (C becomes 1), then Move B 2→1 (C becomes 2).
-                int min = Math.Min(currentIndex, i);
-                int max = Math.Max(currentIndex, i);
-                // Changes are gathered first, because writing to the dictionary while enumerating
-                // it throws.
-                IList<Tuple<T, int>> toIncrement = new List<Tuple<T, int>>();
-                foreach (KeyValuePair<T, int> index in indexes)
+                if (newIndex != i)
                 {
-                    if (index.Value >= min && index.Value < max)
-                    {
-                        toIncrement.Add(Tuple.Create(index.Key, index.Value + 1));
-                    }
-                }
-
-                // The moved item is outside the shifted range, since max is exclusive. No Count
-                // change is raised, because sorting keeps the size.
-                indexes[currentItem] = i;
-                foreach (Tuple<T, int> newIndex in toIncrement)
-                {
-                    indexes[newIndex.Item1] = newIndex.Item2;
+                    MoveItem(i, newIndex);
                 }
             }
         }
@@ -288,6 +293,8 @@
                 return false;
             }
 
+            // Releases the stored item, because the argument may only be equal to it.
+            StopTracking(_internalList[index]);
             _internalList.RemoveAt(index);
             OnItemRemoved(item, index);
             OnPropertyChanged("Count");
@@ -303,11 +310,63 @@
             // The item is read before removal so the Remove event can carry it. An out-of-range
             // index throws here, before any change.
             T item = _internalList[index];
+            StopTracking(item);
             _internalList.RemoveAt(index);
             OnItemRemoved(item, index);
             OnPropertyChanged("Count");
         }
 
+        private void StartTracking(T item)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+            if (_sortOnItemChange && source != null)
+            {
+                source.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void StopTracking(T item)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+            if (_sortOnItemChange && source != null)
+            {
+                source.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An item that now belongs further up is moved there in one step. Refresh alone would
+            // instead move every item it has to pass.
+            int oldIndex = _internalList.FindIndex(item => ReferenceEquals(item, sender));
+            if (oldIndex >= 0)
+            {
+                T changedItem = _internalList[oldIndex];
+                int newIndex = oldIndex;
+                while (newIndex + 1 < _internalList.Count &&
+                    _comparer.Compare(_internalList[newIndex + 1], changedItem) < 0)
+                {
+                    newIndex += 1;
+                }
+
+                if (newIndex != oldIndex)
+                {
+                    MoveItem(oldIndex, newIndex);
+                }
+            }
+
+            // Handles an item that belongs further down, and an item that is held more than once.
+            Refresh();
+        }
+
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            T item = _internalList[oldIndex];
+            _internalList.RemoveAt(oldIndex);
+            _internalList.Insert(newIndex, item);
+            OnItemMoved(item, oldIndex, newIndex);
+        }
+
         private void OnCollectionReset()
         {
             // Events are raised synchronously, and only when a handler is attached.
